The cubic easing family only offers the ease-out curve, while the exponential family has in, out and in-out. We want matching cubic ease-in and ease-in-out curves, with the same parameters and end behaviour, so animations can accelerate or both accelerate and settle gently.

The exponential easings come in three shapes: easeInOutExpo, EaseOutExpo and EaseInExpo. The cubic family stops at EaseOutCubic, which maps t from 0 to d onto b to b + c through (t/d − 1)³ + 1. A caller that wants a cubic start, or a cubic that starts and ends slowly, has two choices today. It can switch to the far steeper exponential curves, or it can write the formula inline. Callers probably already rely on these helpers for every tween, from camera sizes to canvas alphas, so a missing shape tends to get copied by hand somewhere.

I will add EaseInCubic and EaseInOutCubic next to EaseOutCubic. They take the same (t, b, c, d) signature and the same guards as their siblings. If t >= d the result is exactly b + c, and if t <= 0 it is exactly b. That keeps the sibling behaviour of clamping outside the range, and a d of zero never reaches a division. Like easeInOutExpo, the in-out version measures t in halves of d. Below 1 it is c/2·t³ + b. Otherwise it shifts t by −2 and returns c/2·(t³ + 2) + b, which meets the first half at b + c/2 when t = d/2. I am adding these as separate functions rather than an easing-kind parameter on EaseOutCubic. That parameter would break the symmetry with the expo functions, and every existing call would need to spell out a default.

Nothing existing changes. EaseOutCubic and all current callers get exactly what they get now. Tests should cover these points:
- Both ends clamp for t below 0 and above d.
- d = 0 returns b + c.
- The in-out curve is continuous at the midpoint.
- It is symmetric: f(t) + f(d − t) = 2b + c.

Some example values with b = 0, c = 8, d = 2. EaseInCubic at t = 1 gives 8 · 0.125 = 1, against EaseOutCubic's 8 · 0.875 = 7 at the same point. EaseInOutCubic gives 0.5 at t = 0.5, exactly 4 at t = 1, and 8/2 · (−0.125 + 2) = 7.5 at t = 1.5. The values at t = 0.5 and t = 1.5 add up to 8, as the symmetry requires.

@@ -54,6 +54,17 @@
         return -c / 2f * (Mathf.Cos (Mathf.PI * t / d) - 1f) + b;
     }
 
+    public static float EaseInCubic (float t, float b, float c, float d) {
+        if (t >= d) {
+            return b + c;
+        }
+        if (t <= 0f) {
+            return b;
+        }
+        t /= d;
+        return c * t * t * t + b;
+    }
+
     public static float EaseOutCubic (float t, float b, float c, float d) {
         if (t >= d) {
             return b + c;
@@ -63,6 +74,22 @@
         }
         t = t / d - 1f;
         return c * (t * t * t + 1f) + b;
+    }
+
+    public static float EaseInOutCubic (float t, float b, float c, float d) {
+        if (t >= d) {
+            return b + c;
+        }
+        if (t <= 0f) {
+            return b;
+        }
+        // Halves are measured from here: at t = d/2 this is 1 and the result is b + c/2.
+        t /= d / 2f;
+        if (t < 1f) {
+            return c / 2f * t * t * t + b;
+        }
+        t -= 2f;
+        return c / 2f * (t * t * t + 2f) + b;
     }
 
     // the pull of source on body, G m1 m2 / r^2 towards source
